Once a pie label has worked out its bounds, it is left holding a drawing surface that has already been disposed. Asking the label for its padding or its anchor gap after that fails inside the drawing library, and a surface the label had before the call is lost.

After a layout, both values should stay readable and match the resolution used for that layout, and a label that had its own surface should get it back and go on using it. If there has been no surface and no layout, both values should raise the existing "Graphics object is not found" error; today the gap raises a null reference instead.

GetBounds creates a Graphics from the current device context, stores it in base.Canvas and disposes it in the finally block. Nothing there resets base.Canvas, so when the method returns the label still points at a dead object. The local variable and the inherited property are the same reference, and only the local one is treated as finished with.

That matters because Size and ContentSize both compute from base.Canvas on every read. Size does test for a missing surface, but the test is a comparison with null, and a disposed Graphics is not null. The test passes, and the read of DpiX then throws an ArgumentException from System.Drawing about an invalid parameter, which says nothing about the label. ContentSize has no test at all: it fails the same way after a layout, and with a plain NullReferenceException if no surface was ever set.

Take a label with no explicit padding on a 96 DPI context. While GetBounds runs, Size gives 96 * 0.75 / 72, which is 1 pixel per side, and ContentSize gives 96 * 2.25 / 72, which is 3 pixels. Read either one just after GetBounds returns and the present code throws. With the new code the same reads give 1 and 3 again, because the resolution of that layout is kept. At 120 DPI the figures are 1.25 and 3.75, both during the layout and after it.

The smallest repair would be to set base.Canvas to null in the finally block. That makes the null test in Size truthful, but the padding still cannot be read after a layout that has just used it, and it throws away any surface the label held beforehand. Leaving the Graphics undisposed would keep the reads working, but it would leak a GDI+ object per layout and tie the label to a device context it does not own. All the two properties need from the surface is a pair of numbers, so I keep those numbers and let the object go.

So GetBounds remembers the previous base.Canvas, records the horizontal and vertical DPI of its own Graphics as the first step inside the try, and puts the previous value back in the finally block before disposing. A small private helper answers the resolution question for both properties: a surface that is set wins, otherwise the recorded pair is used, and if neither exists it throws the same ArgumentException text that Size uses today. Putting the live surface first keeps every read made during measuring and placement on the Graphics of that layout, exactly as now.

One consequence needs stating. If a label holds its own 120 DPI surface and is laid out on a 96 DPI context, ContentSize is 3 during the layout and 3.75 afterwards, since the label's own surface is back in place. I think that is right, because it is also what the label answers before the layout. If creating the Graphics throws, base.Canvas has not been assigned yet and the try has not been entered, so the earlier surface simply stays. If a later step throws, the finally block restores it too. An explicit padding still returns directly from Size without consulting any resolution.

The centre, right, side and vertical labels all derive from this class and go through its MeasureSize, so they gain the fix without being touched. What I still have to check is whether anything in TextElement reads its Canvas after GetBounds has returned. Such code would now find null or the earlier surface in place of a disposed one. Any real use of the disposed object would probably have failed already, so I expect no working path to depend on it.

Tests should pin down four things: Size and ContentSize return the same figures after GetBounds as during it; a surface set beforehand is the same reference afterwards, including when a subclass GetLocation throws; a fresh label raises the ArgumentException from both properties; and two layouts in a row both succeed. All but the fresh-label case need a current device context, so they probably belong with whatever tests already set up an OpenGL surface. The comments that describe where the DPI comes from and what the finally block does also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Base for pie labels: it stores a start and an end 3D point in six float properties, and
  * GetBounds measures the text, asks the subclass for a location and builds the padded layout.
  * These floats hide TextElement members of the same names, so base.Canvas is the Graphics while
- * Canvas is the end Z. Size and ContentSize read DPI from base.Canvas.
+ * Canvas is the end Z. Size and ContentSize take their DPI from base.Canvas while one is set, and
+ * from the last layout otherwise.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
     {
         #region Fields
         PaddingF padding;
+        // Horizontal and vertical DPI of the Graphics used by the last GetBounds call. It is empty
+        // until the first layout.
+        SizeF resolution;
         #endregion
 
         public PieLabelBase(SizeF emptySize, float startX, float startY, float startZ, float endX, float endY, float endZ, String text, Font font, TextDirection direction, int rotation, int index)
@@ -47,11 +51,14 @@
         {
             PaddedTextElement bounds = null;
             // The Graphics is stored in base.Canvas before measuring because MeasureSize, Size and
-            // the subclass GetLocation read its DPI. The finally block disposes it even if a step
-            // throws.
+            // the subclass GetLocation read its DPI. It only lives for this call: the finally block
+            // puts the previous canvas back and disposes it even if a step throws.
+            Graphics previous = base.Canvas;
             Graphics graphics = base.Canvas = Graphics.FromHdc(NativeOpenGl.GetCurrentDC());
             try
             {
+                // Size and ContentSize can still be read after the Graphics is gone.
+                resolution = new SizeF(graphics.DpiX, graphics.DpiY);
                 base.ContentSize = MeasureSize();
                 // MeasureSize has to run first, because subclasses place the box using the
                 // base.ContentSize set on the line above.
@@ -60,10 +67,22 @@
             }
             finally
             {
+                base.Canvas = previous;
                 if (graphics != null)
                     graphics.Dispose();
             }
             return bounds;
+        }
+
+        // Returns the horizontal DPI as Width and the vertical DPI as Height. A canvas that is set
+        // wins over the values kept from the last layout.
+        private SizeF GetResolution()
+        {
+            if (base.Canvas != null)
+                return new SizeF(base.Canvas.DpiX, base.Canvas.DpiY);
+            if (resolution.IsEmpty)
+                throw new ArgumentException("Graphics object is not found");
+            return resolution;
         }
         #endregion
 
@@ -81,12 +100,11 @@
             {
                 if (padding.IsEmpty)
                 {
-                    if (base.Canvas == null)
-                        throw new ArgumentException("Graphics object is not found");
+                    SizeF dpi = GetResolution();
                     // With no padding set, 0.75 point is converted to pixels on each axis, which
                     // is 1 pixel per side at 96 DPI.
-                    float horizontal = ((base.Canvas.DpiX * 0.75f) / 72);
-                    float vertical = ((base.Canvas.DpiY * 0.75f) / 72);
+                    float horizontal = ((dpi.Width * 0.75f) / 72);
+                    float vertical = ((dpi.Height * 0.75f) / 72);
                     return new PaddingF(horizontal, vertical, horizontal, vertical);
                 }
                 else
@@ -99,7 +117,7 @@
             {
                 // This is the gap between the anchor and the label: 2.25 points in pixels, or 3
                 // pixels at 96 DPI.
-                return ((base.Canvas.DpiX * 2.25f) / 72);
+                return ((GetResolution().Width * 2.25f) / 72);
             }
         }
         #endregion
